The payment reference dialog only works in one direction. It turns a payee, a date and a time into a reference, but it always opens as if for a new one. Someone who wants to correct the time on an existing reference has to enter the payee and date again, and can easily get them wrong.

Let calling code open the dialog from an existing reference, with payee, date and time filled in from it. Text that does not end in a date and a four-digit time should leave the usual starting values. Opening the dialog without a reference must work as it does today.

PaymentRef joins the payee, a hyphen, the date as yyMMdd and the time text with its colons taken out, then trims the result and puts it in upper case. Nothing goes the other way. The dialog is created without arguments and the date defaults to now, so a reference built yesterday cannot be brought back for a small correction. One caller copies PaymentRef into its own reference box after a true result, so an earlier reference is probably at hand just when the dialog is opened again.

The layout is regular enough to read back. I add a second constructor that takes a reference, runs the existing one first and then overwrites the three fields if the text can be taken apart. The parameterless constructor stays as it is, so code that calls it gets the same dialog. I considered giving PaymentRef a setter, but assigning text that does not fit the layout would either do nothing or have to throw, and reading the property back would then give something else. A constructor argument reads as a starting point, which is all it is.

The splitting goes into a static method, TryParseRef, next to the property that defines the layout, so that anyone changing one sees the other. It cuts at the last hyphen, not the first, because the payee is free text and may contain hyphens itself, while the digits after it should not. If there is no hyphen, the whole text is treated as date and time. That matches what PaymentRef yields for an empty payee, where the leading hyphen is trimmed away.

Take "ABC-2405171430". At present there is no way to hand this to the dialog, and the user starts over. With the new constructor the payee becomes "ABC", the date 17 May 2024 and the time "14:30", and PaymentRef read straight away gives "ABC-2405171430" again. "A-B-2405171430" gives payee "A-B", and "2405171430" gives an empty payee with the same date and time. By contrast "CHQ 1234" has no hyphen and as a whole is not a valid date and time, so the parse fails and the starting values remain.

I accept only a four-digit time. The time is taken as typed, so "9:05" ends up as "905" in a reference, and such a tail does not match yyMMddHHmm. I could guess at shorter or longer forms, but a wrong guess would put a plausible yet false time in front of the user, while falling back merely costs some typing. A foreign reference that happens to consist of ten digits forming a valid date and time, or to end in such digits right after its last hyphen, will be accepted. It cannot be told apart from one of ours, and it still prints back as the same text, apart from upper-casing and trimming.

Culture needs care in both directions. PaymentRef formats the date through string.Format without a provider, so it follows the current culture and its calendar, and I parse with the current culture to mirror that. The time box is the opposite case: the colon in a "HH:mm" format is replaced by the culture's own separator, and PaymentRef strips only a literal colon. Under a culture that writes times with a dot, the reference would gain a dot, so I write the time with the invariant culture.

Two details are lost by nature. The payee comes back in upper case because that is how the reference holds it, which does not alter the rebuilt text. The century is not stored either, so the calendar's rule for two-digit years picks it, and the same two digits are printed again.

Because TryParseRef is static and public, tests can cover it without opening a window: the three good examples above, then null, an empty string, "CHQ 1234", an impossible month such as "ABC-2413171430" and the three-digit time "ABC-240517905", all of which must return false. A test that does create the dialog should pin the round trip, ideally also under a culture with a dot as time separator. Callers still have to pass their reference in to benefit, which is a separate step.

@@ -2,11 +2,13 @@
  * Collects a payee, date and time, and builds an upper-case payment reference from them. The date
  * defaults to now and a Submit button replaces the default buttons. Submit checks that the date
  * and time are present before closing with a true result. Callers read PaymentRef after that.
+ * A caller that already holds a reference can pass it in, and the fields start from its parts.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using ValbeVan.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,26 @@
             Buttons.First().Click += Submit_Click;
         }
 
+        /// <summary>
+        /// Opens the dialog with its fields filled from a reference that was built earlier.
+        /// </summary>
+        /// <param name="reference">The existing reference; other text keeps the defaults.</param>
+        public PaymentRefDialog(string reference)
+            : this()
+        {
+            string payee;
+            DateTime paidAt;
+
+            if (!TryParseRef(reference, out payee, out paidAt))
+                return;
+
+            txtPayee.Text = payee;
+            txtDate.SelectedDate = paidAt.Date;
+
+            // The invariant culture keeps ":" as the separator, which is what PaymentRef removes.
+            txtTime.Text = paidAt.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
         #endregion Constructors
 
         /// <summary>
@@ -56,6 +78,26 @@
                 return string.Format("{0}-{1:yyMMdd}{2}", txtPayee.Text, txtDate.SelectedDate, txtTime.Text.Replace(":", ""))
                     .Trim().Trim('-').ToUpper();
             }
+        }
+
+        /// <summary>
+        /// Splits a reference in the layout of PaymentRef back into its parts.
+        /// </summary>
+        /// <param name="reference">The reference to split.</param>
+        /// <param name="payee">The payee, or an empty string if the reference has none.</param>
+        /// <param name="paidAt">The date and time of the reference.</param>
+        /// <returns>True if the reference ends in a date and a four-digit time.</returns>
+        public static bool TryParseRef(string reference, out string payee, out DateTime paidAt)
+        {
+            string text = (reference ?? string.Empty).Trim();
+
+            // The payee may contain "-" itself, so only the last one separates it from the date.
+            int split = text.LastIndexOf('-');
+            payee = split > 0 ? text.Substring(0, split) : string.Empty;
+
+            // PaymentRef formats the date with the current culture, so it is read the same way.
+            return DateTime.TryParseExact(text.Substring(split + 1), "yyMMddHHmm",
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out paidAt);
         }
 
         /// <summary>
